A record holds two events, each as a date and a separate time, but the two sides do not match. The first date is a DateTime, the second date is a string, and both times are strings. Any caller that wants to know when either event happened, or how long passed between them, has to parse and join the parts itself.

The record should answer those questions directly: the full moment of each event and the elapsed time between them. A missing or unreadable part must give no value, never a misleading one. Existing properties keep their types, values and defaults.

The record keeps two parallel groups of values, and their date parts have different types. `fEC_RECO1` is a `DateTime` that starts as `new DateTime()`, while `fEC_RECO2` is a string that starts empty. The times, `hOR_RECO1` and `hOR_RECO2`, are both strings. The comments on these fields admit the consequence: code that treats the two dates alike has to parse or format one of them, and combining a time with its date is left to callers.

That is a poor place to leave the work. Each caller has to choose a culture for the second date, decide which spellings of a time it accepts, and remember that an unassigned first date is `DateTime.MinValue` and not an absence. Two callers can easily choose differently and then disagree about the same record. The class knows which date belongs to which time and what its own defaults mean, so it is the natural owner of these rules.

The obvious alternative is to turn `FEC_RECO2` into a `DateTime` so that both sides match. I rule that out, because every caller that assigns or reads a string there would stop compiling, and text that cannot be parsed would have nowhere to go. The stored values therefore stay exactly as they are, and the combined view is computed from them on demand.

I make the new members methods and not read-only properties. A class shaped like this is probably filled or bound by property name in places, and an extra property with no setter could surprise a mapper or appear as an extra grid column. Methods avoid that risk. `ObtenerMomentoReco1` and `ObtenerMomentoReco2` return `DateTime?`, and `ObtenerIntervaloRecos` returns `TimeSpan?`.

The first and second moments differ only in how the date is obtained, so both end in one private helper, `CombinarMomento`, which takes a `DateTime` and a time string. It rejects a date equal to `DateTime.MinValue`, reads the time, and adds the time of day to `fecha.Date`. Taking `.Date` matters: if the assigned date already carries a time portion, adding the separate time to it would count hours twice.

For the second date I use `DateTime.TryParse` with the current culture. The string most likely comes from converting a database date with plain `ToString()`, which uses that same culture, but where it is filled still has to be checked. I also pass `NoCurrentDateDefault`. Without it, a string that holds only a time, such as "10:30", would parse successfully and take today's date. With it, the date part becomes `DateTime.MinValue`, which the helper already treats as missing.

The times get stricter treatment. A general `TryParse` on a time string is risky, because text such as "10/30" can be read as a day and a month, and the time of day would then silently be midnight. `TryParseExact` with a short list of formats avoids this: "H:mm", "H:mm:ss", "HHmm" and "HHmmss", read with the invariant culture so that the colon is always a colon. Leading and trailing white space is allowed, because a fixed-width column would pad the value. The list is my assumption about what gets stored, so it should be compared with real data. It sits in one array and is easy to extend.

As an example, take `FEC_RECO1` as 5 March 2010, `HOR_RECO1` as "09:30", `FEC_RECO2` as "2010-03-06" and `HOR_RECO2` as "1415". Today the record only hands back those four separate values: a `DateTime` at midnight and three strings. With the new methods, the first moment is 5 March 2010 at 09:30, the second is 6 March 2010 at 14:15, and the interval is 28 hours and 45 minutes.

A fresh instance is the opposite case. Its first date is 1 January of year 1 and its other three parts are empty strings, so a caller that uses the date without checking gets a real-looking but meaningless moment. Under the new methods, the first moment is null because of the `DateTime.MinValue` check, and the second is null because an empty string does not parse. The interval is null as well, since subtracting two nullable values gives null when either one is missing.

I considered returning the bare date at midnight when the date is present but the time is not. That would look like a known time of 00:00 and would distort the interval by up to a day without any sign. Null is the more honest answer, and a caller that only needs the day can still read the date property. Throwing on malformed text is the other option, but these are loosely typed strings, and one bad value should not break a whole listing. The cost is that null does not tell an empty part from an unreadable one. A caller that cares can look at the raw string.

A negative interval is possible when the second moment is earlier than the first. I leave it as it is, because the record has no basis for deciding which of the two values is wrong, and hiding the sign would hide the problem. Null strings need no separate guard, since both `TryParse` and `TryParseExact` return false for null. Several comments also have to change with the behaviour: the header says that nothing here parses or converts, and the two field comments say that the joining is left to callers.

Tests should pin the example above, including the 28:45 interval, and all nulls for a new instance. They should also cover a padded time such as "09:30 ", an invalid time such as "25:00" giving null, a first date that already carries hours, and a second date string that holds only a time. One further case should run under a day-first and a month-first culture, to record that "05/03/2010" follows the current culture. Finally, a check that `FEC_RECO2` and `HOR_RECO1` still return the assigned text after the methods are called confirms that nothing is normalised in place.

@@ -1,11 +1,13 @@
 /*
  * Carries one record as public properties, each a direct pass-through to a protected field that
  * starts as an empty string or a default date. A new instance therefore never returns null from
- * its properties unless a caller assigns null. Nothing here parses, converts or checks values; the
- * types come from the fields alone.
+ * its properties unless a caller assigns null. The properties do not parse, convert or check
+ * values; their types come from the fields alone. Only the ObtenerXxx methods interpret the stored
+ * values: they join each date with its time and return null when a part is missing or unreadable.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using SupplyTrack.Objects;
 
 namespace SupplyTrack.Objects.EspejoCASA
@@ -14,13 +16,18 @@
     {
         #region Miembros
 
+        /// <summary>
+        /// Spellings accepted for HOR_RECO1 and HOR_RECO2 when they are joined with their dates.
+        /// </summary>
+        private static readonly string[] formatosHora = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
         protected string nUM_REFE = string.Empty;
         protected string lIB_RECO1 = string.Empty;
         protected string vIS_RECO1 = string.Empty;
         /// <summary>
         /// FEC_RECO1 is a DateTime defaulting to DateTime.MinValue, while the matching FEC_RECO2 is
-        /// a string defaulting to empty; code that treats the two alike has to parse or format one
-        /// of them itself.
+        /// a string defaulting to empty; code that treats the two alike can use
+        /// ObtenerMomentoReco1 and ObtenerMomentoReco2, which both return a DateTime?.
         /// </summary>
         protected DateTime fEC_RECO1 = new DateTime();
         protected string fEC_RECO2 = string.Empty;
@@ -29,8 +36,8 @@
         protected string oBS_RECO = string.Empty;
         protected string cVE_CAPT = string.Empty;
         /// <summary>
-        /// The times are kept as strings apart from the dates, so combining HOR_RECO1 with
-        /// FEC_RECO1 into one moment is left to callers.
+        /// The times are kept as strings apart from the dates; ObtenerMomentoReco1 and
+        /// ObtenerMomentoReco2 combine each one with its date into one moment.
         /// </summary>
         protected string hOR_RECO1 = string.Empty;
         protected string hOR_RECO2 = string.Empty;
@@ -67,6 +74,9 @@
             set { vIS_RECO1 = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned. ObtenerMomentoReco2 reads it with the current culture.
+        /// </summary>
         public string FEC_RECO2
         {
             get { return fEC_RECO2; }
@@ -117,5 +127,57 @@
 
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Joins FEC_RECO1 and HOR_RECO1 into one moment. Returns null when the date was never
+        /// assigned, or when the time is empty or unreadable.
+        /// </summary>
+        public DateTime? ObtenerMomentoReco1()
+        {
+            return CombinarMomento(fEC_RECO1, hOR_RECO1);
+        }
+
+        /// <summary>
+        /// Joins FEC_RECO2 and HOR_RECO2 into one moment. Returns null when either of them is
+        /// empty or unreadable.
+        /// </summary>
+        public DateTime? ObtenerMomentoReco2()
+        {
+            DateTime fecha;
+            // NoCurrentDateDefault: a text with only a time must not take today's date.
+            if (!DateTime.TryParse(fEC_RECO2, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out fecha))
+            {
+                return null;
+            }
+
+            return CombinarMomento(fecha, hOR_RECO2);
+        }
+
+        /// <summary>
+        /// Time elapsed from the first moment to the second; negative when the second is earlier.
+        /// Returns null when either moment is null.
+        /// </summary>
+        public TimeSpan? ObtenerIntervaloRecos()
+        {
+            return ObtenerMomentoReco2() - ObtenerMomentoReco1();
+        }
+
+        private static DateTime? CombinarMomento(DateTime fecha, string hora)
+        {
+            DateTime horaLeida;
+            if (fecha.Date == DateTime.MinValue
+                || !DateTime.TryParseExact(hora, formatosHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out horaLeida))
+            {
+                return null;
+            }
+
+            return fecha.Date + horaLeida.TimeOfDay;
+        }
+
+        #endregion
     }
 }
